A spin edit can show text that does not read as a number and still pass Valid(). This happens with a comma as the decimal sign, a unit-mode entry without its suffix, or a ratio without its second part. doChange marks such text red. Valid() then checks whatever number happened to be left over from before, answers true, and turns the text back to the normal colour. The same happens when MinVal or MaxVal is changed afterwards. Forms that gate their OK on Valid() then accept input that was never understood. Unreadable text must count as invalid until a readable number is entered.

Today doChange splits the visible text into a numeric part and a trailing part. It stores the trimmed numeric part in FString and converts it straight into FValue with DotStrToFloat. In spinUNITS mode it then looks up the suffix, converts FValue to twips and rounds it when FPrecision is zero or below. In spinSCALE mode it overwrites FValue with the quotient of the two parts. Finally it checks FValue against FMinVal and FMaxVal. Every failure calls Abort or throws, and the catch only sets ForeColor to red.

Valid() has a different idea of what is wrong. Once HasChanged is set, it reports invalid only when FString is empty or FValue lies outside MinVal to MaxVal. Otherwise it reports valid and sets the colour back to SystemColors.WindowText. It cannot tell that the last parse failed. Worse, FValue may hold a half-finished result at that point.

Three cases show the gap. First, if DotStrToFloat throws, FValue still holds the previous good number while FString holds the bad text. Second, in spinUNITS mode a missing or unknown suffix aborts after FValue has already been set to the raw number, before the twips conversion. Third, in spinSCALE mode an unreadable divisor throws after FValue has been set to the numerator. In each case Valid() compares a stale or wrong number with the range and can well say true. Because Valid() also recolours, it undoes the red that doChange just applied. setMinVal and setMaxVal both call Valid(), so a simple range change repaints bad text as good.

A concrete case uses the default mode with MinVal 0 and MaxVal 19, which is how a width field elsewhere in the program is set up. The text reads "7", so FString is "7" and FValue is 7. Then the text becomes "1,5". Key filtering does not stop this, because assigning Text bypasses OnKeyPress, and one wizard assigns Text from a ToString() result that probably uses the user's decimal sign. DotStrToFloat probably rejects the comma, so doChange turns the text red. FString is "1,5" and FValue is still 7, so Valid() returns true and paints the text black. Another form calls ebFloodLevel.Valid() to decide whether to go on, so it would accept this.

The second case is spinUNITS with the text "12". The loop finds no suffix, so sunitstr stays empty. FValue becomes 12, and then the suffix chain aborts. Valid() then compares a plain 12, not a twips value, with bounds that are meant in twips.

I want two things. A number should reach FValue only when it has been read completely. And the fact that the last read failed should be remembered separately from the range verdict. I will parse into a local double named parsed throughout doChange: the first DotStrToFloat, the twips conversion, the rounding and the scale quotient. Only after the whole read succeeds does the code assign FValue. A new private flag, FParseFailed, is set at the start of the try block and cleared right after that assignment, just before the range check. Valid() adds the flag to its invalid condition and keeps everything else as it is.

With this, the first example leaves FValue at 7 and FParseFailed true, so Valid() returns false and keeps the text red. Typing "8" afterwards clears the flag, sets FValue to 8 and passes the range check, so Valid() returns true as before. In the unit example, FValue keeps its last twips value and Valid() reports false.

The range failure is deliberately not part of the flag. A number that reads fine but is out of range still lands in FValue, as it does today. So when MaxVal is widened later, Valid() can turn it valid. That is the behaviour setMinVal and setMaxVal are written for. A quotient like "1:0" gives positive infinity, not an exception, so it counts as read, and the range check decides, as now.

I considered two other approaches. One was to empty FString in the catch so the existing empty check fires. But the catch also receives the Abort from the range check, so it cannot tell a read failure from a range failure without extra state anyway. It would also throw away the text that FString is documented to hold. The other was to set FValue to NaN on failure. That does not work, because both comparisons against NaN are false, so Valid() would treat NaN as inside the range and report true.

The flag defaults to false. A control whose doChange has never run therefore behaves exactly as today: an empty FString still makes it invalid, and HasChanged still short-circuits to true. The flag only changes results once a read has actually failed. One corner remains. If prepareValue itself throws after a successful read, the flag is already cleared and only the red colour records the problem. Nothing in the number's formatting suggests that path fails in practice, so I leave it.

Some comments need to change with this. The FValue summary should say that unreadable text leaves it unchanged. Its claim of holding the last successful parse only becomes accurate now. The comment at the top of the try block should explain the local and the flag. The Valid() summary should name unreadable text as a reason for red. The catch still only marks the text red, so its description stays true. The comment about converting to twips and rounding stays true for the local.

A test should cover several cases. A valid entry followed by "1,5" should make Valid() false and the colour red, and changing MaxVal should keep it that way. A readable entry above MaxVal should be invalid, and raising MaxVal should make it valid. A spinUNITS entry without a suffix should be invalid and leave Value as it was. A spinSCALE entry "1:" should be invalid and should not take FValue to 1.

@@ -41,7 +41,7 @@
 		private double FMaxVal;
 		/// <summary>
 		/// Result of the last successful parse in doChange, compared against MinVal and MaxVal by
-		/// Valid.
+		/// Valid. Text that cannot be read as a number leaves it unchanged.
 		/// </summary>
 		private double FValue;
 		private DRAROVEL_TextBox oEdit;
@@ -50,6 +50,12 @@
 		/// Trimmed numeric part of the last parsed text; Valid treats an empty value as invalid.
 		/// </summary>
 		private string FString;
+		/// <summary>
+		/// Set when doChange could not read a number from the current text, so Valid reports the
+		/// text as invalid instead of judging the stale FValue; cleared once a number is read,
+		/// whether or not it lies in range.
+		/// </summary>
+		private bool FParseFailed;
 		/// <summary>
 		/// Value stored by prepareValue and returned by getValue; in spinUNITS mode it holds twips
 		/// with any 1000000000 offset removed.
@@ -925,6 +931,7 @@
 			string str = "";
 			string sunitstr = "";
 			bool unitFound = false;
+			double parsed;
 			st = LorlaRel.NDK.__Global.StringFirst();
 			int en = LorlaRel.NDK.__Global.StringLast(Text);
 			if (st <= en)
@@ -976,14 +983,17 @@
 			try
 			{
 				// Each failed check below calls Abort; any exception raised in this block lands in
-				// the catch, which only marks the text red.
+				// the catch, which only marks the text red. The number is built in parsed and
+				// stored in FValue only once it has been read completely, so a failure partway
+				// keeps the last good value; FParseFailed stays set until that point.
+				FParseFailed = true;
 				FString = LorlaRel.RTL.__Global.Trim(str);
 				if (LorlaRel.NDK.__Global.IsStringEmpty(FString))
 				{
 					LorlaRel.RTL.__Global.Abort();
 				}
 
-				FValue = LorlaRel.NDK.__Global.DotStrToFloat(FString);
+				parsed = LorlaRel.NDK.__Global.DotStrToFloat(FString);
 				// The suffix must be one of the five known units; a missing or unknown suffix
 				// aborts. The number is then converted to twips and rounded when precision is zero
 				// or below.
@@ -1014,10 +1024,10 @@
 						LorlaRel.RTL.__Global.Abort();
 					}
 
-					FValue = __Global.convert_size(FValue, FSizeUnits, DRAROVEL_SpinEditUnits.spinTWIPS);
+					parsed = __Global.convert_size(parsed, FSizeUnits, DRAROVEL_SpinEditUnits.spinTWIPS);
 					if (FPrecision <= 0)
 					{
-						FValue = LorlaRel.RTL.__Global.Round(FValue);
+						parsed = LorlaRel.RTL.__Global.Round(parsed);
 					}
 				}
 				else
@@ -1026,10 +1036,14 @@
 					{
 						// The value is the number before the separator divided by the number after
 						// it, so parts 1 and 4 give 0.25.
-						FValue = LorlaRel.NDK.__Global.DotStrToFloat(FString) / LorlaRel.NDK.__Global.DotStrToFloat(sunitstr);
+						parsed = LorlaRel.NDK.__Global.DotStrToFloat(FString) / LorlaRel.NDK.__Global.DotStrToFloat(sunitstr);
 					}
 				}
 
+				// The text was read as a number; from here on only the range check can fail, and
+				// Valid judges that from FValue, so an out-of-range number is still stored.
+				FValue = parsed;
+				FParseFailed = false;
 				if (((FValue < FMinVal) || (FValue > FMaxVal)))
 				{
 					LorlaRel.RTL.__Global.Abort();
@@ -1175,8 +1189,9 @@
 			base.Dispose(_disposing);
 		}
 		/// <summary>
-		/// Recolours the text as a side effect: red when the parsed text is empty or outside MinVal
-		/// to MaxVal, the normal window text colour otherwise.
+		/// Recolours the text as a side effect: red when the parsed text is empty, could not be
+		/// read as a number, or lies outside MinVal to MaxVal, the normal window text colour
+		/// otherwise.
 		/// </summary>
 		public bool Valid()
 		{
@@ -1188,7 +1203,7 @@
 					result;
 			}
 
-			if (LorlaRel.NDK.__Global.IsStringEmpty(FString) || (FValue < FMinVal) || (FValue > FMaxVal))
+			if (FParseFailed || LorlaRel.NDK.__Global.IsStringEmpty(FString) || (FValue < FMinVal) || (FValue > FMaxVal))
 			{
 				result = false;
 				ForeColor = Color.Red;
